The level-up screen's layout values are hard-coded in the controller rather than set on the view. These are the panel height (550), the share text font size (40) and the unlocked item scroll's position (400, 82, 0). Designers cannot tune them in the inspector the way they already tune the animal scales and big volume. The view should expose these three values as inspector settings. Their defaults must equal today's numbers so nothing looks different.

The view is mostly a bag of serialized references with read-only properties. It already holds a few tunable values as well: _bigVolume, _BigAnimalsScale and _NormalAnimalsScale. The controller reads two of these through BigAnimalScale and NormalAnimalScale and passes them on to the render texture controller. Other layout numbers the controller uses do not live here. It writes literals straight into the view's components: PanelRectTransform.sizeDelta gets a height of 550f, ShareText.fontSize is set to 40, and UnlockedItemScroll.transform.localPosition becomes (400f, 82f, 0). Changing any of them today means editing controller code, even though they are purely presentational and belong to the prefab.

I want these to follow the same pattern as the animal scales. Each gets a private serialized field with an initializer and a doc comment, plus a read-only property placed after the existing properties. I considered a setter method on the view that applies the layout itself. That would move behaviour into a class that is otherwise passive and would change what the controller does. Exposing values keeps the view a plain data holder and leaves the controller in charge of when each value is applied.

The defaults must equal the literals exactly: 550f for the panel height, 40 for the font size and new Vector3 (400f, 82f, 0f) for the scroll position. Unity keeps a field's C# initializer when the serialized prefab data has no entry for it. So the existing Scr_LevelUp prefab picks up these numbers without anyone touching it. For example, once the controller reads PanelHeight, the sizeDelta it builds is still (current x, 550). The scroll still lands at (400, 82, 0), and the share label still renders at size 40. Only when a designer overrides a field in the inspector, say the height to 600, does the result change.

The font size field is an int because Text.fontSize is an int. The position is a Vector3 because it is assigned to localPosition, and the height is a float to match the y of the size delta. Names stay unchanged for everything that exists, so every current use of ClaimButton, ShareText, PanelRectTransform, UnlockedItemScroll and the rest compiles as before. The controller can switch from its literals to the new properties separately; until it does, behaviour is identical.

A quick edit-mode test should cover two things. A freshly added ScreenViewLevelUp component should report PanelHeight 550, ShareTextFontSize 40 and UnlockedScrollPosition (400, 82, 0). The existing scale and volume properties should still return their serialized values.

@@ -72,6 +72,19 @@
 		/// The unlock text.
 		/// </summary>
 		[SerializeField] private UnityEngine.UI.Text _unlockText;
+
+		/// <summary>
+		/// The panel height applied to the panel rect transform.
+		/// </summary>
+		[SerializeField] float _panelHeight = 550f;
+		/// <summary>
+		/// The font size applied to the share text.
+		/// </summary>
+		[SerializeField] int _shareTextFontSize = 40;
+		/// <summary>
+		/// The local position applied to the unlocked item scroll.
+		/// </summary>
+		[SerializeField] Vector3 _unlockedScrollPosition = new Vector3 (400f, 82f, 0f);
 
 		/// <summary>
 		/// Gets the claim button.
@@ -149,5 +162,21 @@
 		/// <value>The unlock text.</value>
 		public UnityEngine.UI.Text UnlockText { get { return _unlockText; } }
 
+		/// <summary>
+		/// Gets the panel height.
+		/// </summary>
+		/// <value>The height applied to the panel rect transform.</value>
+		public float PanelHeight { get { return _panelHeight; } }
+		/// <summary>
+		/// Gets the share text font size.
+		/// </summary>
+		/// <value>The font size applied to the share text.</value>
+		public int ShareTextFontSize { get { return _shareTextFontSize; } }
+		/// <summary>
+		/// Gets the unlocked scroll position.
+		/// </summary>
+		/// <value>The local position applied to the unlocked item scroll.</value>
+		public Vector3 UnlockedScrollPosition { get { return _unlockedScrollPosition; } }
+
 	}
 }
